The test helper that steps coroutines by hand waits without limit. If a request never completes, or a routine never stops yielding, the test does not fail: the whole run hangs. The cases that aim at an unreachable server are the likeliest to trigger this, and they also never check that a refused connection is reported promptly. Stepping a coroutine should give up with a clear timeout after a generous budget, and the unreachable-server cases should use a much tighter one. A couple of direct cases should pin down how the stepper behaves on finite and endless routines.

Today `Run` is a bare loop. It calls `MoveNext` until the routine ends, and whenever the current yield is a `WWW` it sleeps in 10 ms steps until `isDone`. Nothing bounds either loop. A `WWW` that never reports done keeps the inner loop sleeping forever. A routine that keeps yielding non-WWW values spins the outer loop forever. In both cases the symptom is a test run that never finishes, and there is no failure pointing at the test responsible.

The risky cases are the ones that call `Unreachable()`, which points the launcher at loopback port 1. The comment there already assumes nothing listens on that port. If the request layer retried, or a connection attempt stalled instead of being refused, `LoginReportsAnUnreachableServer` and the unreachable row of `NewsFromAnUnreachableServerOrNoneListedIsAnEmptyList` would hang rather than fail. They also make no claim about speed, although a refused loopback connection is answered at once. A login screen that takes tens of seconds to say "Error Connecting To Server" is worth catching.

So I give `Run` an optional `timeoutMs` argument, with a class constant as the default. Existing calls keep compiling and keep their meaning, just with a ceiling. The deadline is taken once from `DateTime.UtcNow` when `Run` starts, so the budget covers the whole routine and not each yield separately. A routine that made many requests could otherwise multiply a per-yield limit without bound. The check runs in two places. Inside the `WWW` polling loop it runs before each sleep, so a stuck request is caught. After each step of the outer loop it catches a routine that yields plain values forever.

When the budget is exceeded I throw a `TimeoutException` whose message carries the budget, rather than calling an `Assert`. That keeps `Run` a plain helper. It also lets a test state precisely that a timeout is the expected outcome with `Assert.Throws<TimeoutException>`, without matching xunit's internal exception types. `TimeoutException` lives in `System`, which is already imported. The same goes for `DateTime`, so no new using is needed. I put the comparison in a small private static helper so that both checkpoints share one message.

For the default I pick 30000 ms. Every current caller is a single small request: a login, a version list or a news file from the in-process stand-in. Thirty seconds is far beyond what any of them should need, yet short enough to turn a hang into a failure. For the unreachable cases I add a second constant of 5000 ms and pass it explicitly from both tests. In the news theory the same call serves the empty-file row too. That row talks to a live local server, so five seconds is still ample there.

A few edge cases matter. If a routine's final `MoveNext` returns false after the deadline, no exception is raised, because the loop simply ends. That is correct, since the routine did finish. If a `WWW` turns done after the deadline has already passed, the inner loop exits and the check after the step throws. That is also right, because the budget was exceeded. The doc comment on `Run` currently says only how yields are handled, so I extend it to describe the timeout. Otherwise it would understate what the helper does.

Two examples show the difference. A routine `while (true) yield return null;` under the present lines never returns from `Run`, and the test process hangs. Under the new lines, with a 50 ms budget, the first step checked after about 50 ms throws `TimeoutException` with the message "Coroutine still running after 50 ms". A routine that records 0, 1 and 2 and yields null after each behaves the same under both versions: three steps run immediately and the list reads {0, 1, 2}.

Those two routines become the new direct tests of the helper, as small private iterator methods beside them. One test checks that a finite routine of plain yields runs every step in order and does not time out under a 1000 ms budget. That pins down the existing rule that non-WWW yields are skipped at once. The other checks that an endless routine is stopped by the timeout instead of blocking. Both run in this process without touching the server, so they cost nothing beyond their budgets.

The existing assertions are untouched. The unreachable login test still expects exactly one reply, "Error Connecting To Server". The news test still requires a loaded, empty list. The only difference is that they now also fail if that outcome takes longer than the refused-connection budget. No test loses a check, and callers that pass just a routine see no difference unless a routine overruns 30 seconds.

@@ -44,6 +44,18 @@
     private readonly Harness _harness = new Harness();
 
     /// <summary>
+    /// The longest Run waits for a coroutine before failing the test, so a request that never
+    /// completes or a routine that never ends stops the test instead of hanging the run.
+    /// </summary>
+    private const int RunTimeoutMs = 30000;
+
+    /// <summary>
+    /// A refused connection on loopback is answered at once, so the unreachable cases must finish
+    /// well inside this.
+    /// </summary>
+    private const int RefusedTimeoutMs = 5000;
+
+    /// <summary>
     /// Runs once per process, so these objects are shared by every test.
     /// </summary>
     static RuleTests()
@@ -71,16 +83,28 @@
 
     /// <summary>
     /// Each MoveNext runs the coroutine to its next yield. A yielded WWW is polled every 10 ms
-    /// until it is done; any other yield is skipped at once.
-    /// </summary>
-    private static void Run(IEnumerator routine)
-    {
+    /// until it is done; any other yield is skipped at once. Once timeoutMs has passed, whether
+    /// between yields or while a WWW is pending, a TimeoutException ends the test.
+    /// </summary>
+    private static void Run(IEnumerator routine, int timeoutMs = RunTimeoutMs)
+    {
+        DateTime _deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (routine.MoveNext())
         {
             WWW _www = routine.Current as WWW;
             while (_www != null && !_www.isDone)
+            {
+                Overdue(_deadline, timeoutMs);
                 Thread.Sleep(10);
+            }
+            Overdue(_deadline, timeoutMs);
         }
+    }
+
+    private static void Overdue(DateTime deadline, int timeoutMs)
+    {
+        if (DateTime.UtcNow > deadline)
+            throw new TimeoutException("Coroutine still running after " + timeoutMs + " ms");
     }
 
     private static void Unreachable()
@@ -125,8 +149,38 @@
     public void LoginReportsAnUnreachableServer()
     {
         Unreachable();
-        Run(new UserInfo { Username = "alice", Password = "alice123" }.Login());
+        Run(new UserInfo { Username = "alice", Password = "alice123" }.Login(), RefusedTimeoutMs);
         Assert.Equal(new[] { "Error Connecting To Server" }, Replies.Heard);
+    }
+
+    [Fact]
+    public void RunStepsAFiniteCoroutineToItsEnd()
+    {
+        // Yields that are not a WWW are skipped, so every step runs and nothing times out.
+        List<int> _steps = new List<int>();
+        Run(Counted(_steps, 3), 1000);
+        Assert.Equal(new[] { 0, 1, 2 }, _steps);
+    }
+
+    [Fact]
+    public void RunGivesUpOnACoroutineThatNeverEnds()
+    {
+        Assert.Throws<TimeoutException>(() => Run(Forever(), 50));
+    }
+
+    private static IEnumerator Counted(List<int> steps, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            steps.Add(i);
+            yield return null;
+        }
+    }
+
+    private static IEnumerator Forever()
+    {
+        while (true)
+            yield return null;
     }
 
     /// <summary>
@@ -188,7 +242,7 @@
         else
             File.WriteAllText(Path.Combine(_harness.Data, "editor_news.txt"), string.Empty);
         News _news = new News("editor");
-        Run(_news.GetNews());
+        Run(_news.GetNews(), RefusedTimeoutMs);
         Assert.True(_news.IsLoaded && !_news.IsLoading);
         Assert.Empty(_news.NewsItems);
     }
